Two-finger gestures can carry the camera past the level's edge, though a single-finger pan stays within the level bounds. Add a setting, off by default, that holds two-finger panning and zooming to those same bounds, so a pinch cannot leave the player looking at empty space.

The class comment says that a single finger pans within bounds derived from the level size, and it promises no such limit for two fingers. The two-finger code bears that out: after the step back by the new midpoint's offset, transform.position is final, and the next statements only store the touch samples for the following frame. Nothing there compares the position with panLeft, panRight, panBottom or panTop, so a pinch or two-finger drag near an edge can leave the camera outside them.

I want this as a public bool next to enableRotation, false by default. GameScene attaches TouchCamera with AddComponent and so gets the field defaults; starting with it off keeps today's free movement there. Clamping always would be simpler, but it would change how every existing pinch feels. The clamp belongs after the step back, because that is the last move of the gesture, and an earlier clamp could be undone by it. The zoom changes orthographicSize just before, and the bounds probably depend on that size, so I call updateCameraBounds again first instead of trusting older values.

Take an unrotated camera at size 5, a screen height of 1000, and a new midpoint sum that exceeds the screen width by 200. The step back subtracts 1 from x. If x was 8.5 and panRight is 7, the present code leaves the camera at 7.5; with the setting on it ends at 7. If the step ends at 6 and panLeft is below that, both give 6.

At an edge the pinched world point can slip from under the fingers, which is the price of the limit. The samples still advance each frame, so reversing the gesture responds at once. A camera that is already outside snaps back on the first frame that reaches the clamp, even with still fingers. Depth must stay untouched. A test should pin down both settings at an edge, a zoom-out near an edge, and an unchanged z.

@@ -1,7 +1,8 @@
 /*
  * Turns touch input into camera control. A single finger held past HoldingTime pans the camera
  * within bounds derived from the level size. Two fingers pan, pinch-zoom and, when enableRotation
- * is set, rotate. Any moving gesture disables CameraFollowChar and sets hasChanged. All input is
+ * is set, rotate; they ignore the level bounds unless limitTwoFingerGestures is set. Any moving
+ * gesture disables CameraFollowChar and sets hasChanged. All input is
  * ignored while the UI is taking touches.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	public float panTop;
 
 	public bool enableRotation;
+
+	/// <summary>
+	/// When set, two-finger gestures keep the camera centre within the pan bounds, as a
+	/// single-finger pan does.
+	/// </summary>
+	public bool limitTwoFingerGestures = false;
 
 	/// <summary>
 	/// Set once the user moves the camera; nothing in this class clears it.
@@ -161,6 +168,15 @@
 				// point ends up under the fingers.
 				transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * camera.orthographicSize / screen.y));
 
+				if (limitTwoFingerGestures) {
+					// The zoom above may have changed the view size, so the bounds are refreshed
+					// before clamping. At an edge the pinched point can slip from under the fingers.
+					updateCameraBounds();
+					transform.position = new Vector3(Mathf.Clamp(transform.position.x, panLeft, panRight), 
+					                                 Mathf.Clamp(transform.position.y, panBottom, panTop), 
+					                                 transform.position.z);
+				}
+
 				// These become the baseline for the next frame's deltas.
 				oldTouchPositions[0] = newTouchPositions[0];
 				oldTouchPositions[1] = newTouchPositions[1];
